Objects spawned after a scene has loaded can only receive their dependencies by running injection over the whole scene again, which calls every inject method a second time on components that already have theirs. I want to inject into one spawned object and everything beneath it, inactive children included, from the references bound so far. Handing over a prefab asset, or anything else outside a loaded scene, should log an error and inject nothing. Gathering the inject methods more than once must also stop making them run repeatedly per component. Otherwise scene-wide injection stays as it is.

The only route to component injection today is the scene-wide one. For each registered inject method it asks Resources.FindObjectsOfTypeAll for every object of the declaring type, fills the parameters once, and invokes the method on each result whose scene is loaded and valid. Its summary even advises calling it after objects are instantiated, so spawning a single prefab is treated the same as loading a scene.

That is more than wasted work. An inject method is ordinary code, and it may subscribe to events, build child objects or reset state when it receives its references. Running it again on a component that has been playing for minutes is probably not what its author had in mind. The cause is simple: the set of targets is fixed as everything of that type, and a caller has no way to narrow it.

Take a type with one marked method, forty live instances already injected, and one fresh copy just spawned. Under the present lines the lookup returns at least forty-one objects, and the method is invoked forty-one times, forty of them redundant. With ResolveGameObjectDependencies called on the fresh copy, GetComponentsInChildren yields only the component on that copy, so the method runs once and the other forty are left alone.

The second problem sits in the gathering step and would undermine the first fix. Gathering clears allInjectMethods but not allMonoBehaviourInjectMethods, and the comment beside the second list admits as much. If one component method is marked and Initialize runs twice, the first list holds one entry and the second holds two. A resolve then invokes that method twice on each component. Once both lists are cleared together, the second run leaves one entry and one invocation.

This is not a far-fetched case. Initialize is called from the game's load step and from the game state tests, and the registry is static, so any second call within the same domain adds to what the first one left behind. Promising that a spawned object is injected once would be hollow if the count depended on how often gathering had happened, so I treat the two as one piece of work.

For the targets I considered having the new method call the existing scene search and then discard anything not parented under the root. It would reuse more code, but it still scans every loaded object for each spawn, which is the cost I want to avoid. Asking the root for its own components of the declaring type bounds the work by the size of the spawned hierarchy and needs no filter afterwards.

Another option is to collect all MonoBehaviours under the root once and match them against each method's declaring type. It saves some walks when many methods are registered. However, it freezes the list before the first inject method runs, while the scene-wide loop searches afresh for each method and so picks up components that an earlier one created. I prefer both entry points to agree on that, and the simpler lookup is enough until a profile says otherwise.

What happens once the targets are known should not exist in two copies. I move the parameter lookup, the failure message and the invocation into InjectIntoObjects, which takes the method and an array of objects. The scene-wide loop passes the result of its search, and the new method passes the components it found. A Component array converts to an array of UnityEngine.Object, so no copying is needed.

The order inside that helper matters for keeping the scene-wide behaviour. An empty target list must still return before any parameter is looked up, otherwise methods with no live component would start reporting missing bindings. A non-empty list made up only of prefab assets must still look up its parameters and then invoke nothing. And a failed lookup must still log the same message and go on to invoke with null in the unresolved slots. I keep all three as they are.

Prefab assets need a clear answer in the new method. The scene-wide search can return them, and the loaded-scene test quietly drops them, which is right for a broad search. When a caller names one object, silence would hide an easy mistake: passing the prefab field instead of the instance returned by Instantiate. So the root is checked up front, and a failure logs an error with the object's name and returns. Every child shares the root's scene, so one check speaks for the hierarchy.

That check has a side effect worth knowing. An object in a scene that is still loading, for instance when the call comes from Awake during the load, most likely does not count as loaded yet and is refused too. The scene-wide pass applies the same condition to its components, so I leave it consistent and let the message say that the object is not in a loaded scene. Objects spawned during play are the case that matters here.

Inactive children have to be included, because pooled or staged prefabs often carry disabled parts that wake up later and expect their references by then. GetComponentsInChildren skips inactive objects by default, so I pass true. The new method only reads references that are already bound and runs no scene finder; rebinding shared types on every spawn would be surprising and slow. It also stays silent about methods that fall outside the requested hierarchy, since one line per method per spawn would flood the console.

No existing caller has to change. ResolveAllDependencies keeps its signature, and the calls made for the memo intro and for the default game pass the same argument as before. The one difference they can notice is that a repeated Initialize no longer multiplies the invocations. A later scene-wide resolve will still reach an object that was injected on its own, as it reaches everything, and I do not try to remember who has been served. The summaries need to mention the new entry point, and the comment about the uncleared list has to go because it would be false.

A test should bind a reference and create two objects carrying a component with a counting inject method, one of them with an inactive child that has the same component. Injecting into that one should leave a count of one on the parent and on the child, and zero on the other object. A second test should call Initialize twice and still expect a count of one. A third should pass a prefab asset, expect the error and see no invocation. The marked component has to live in Assembly-CSharp if that is the only assembly gathered, which still needs checking against the test setup.

@@ -31,7 +31,7 @@
 	static List<InjectableMethodData> allInjectMethods = new List<InjectableMethodData>();
 	/// <summary>
 	/// Subset of allInjectMethods whose declaring type derives from MonoBehaviour; only these are
-	/// invoked by ResolveAllDependencies.
+	/// invoked by ResolveAllDependencies and ResolveGameObjectDependencies.
 	/// </summary>
 	static List<InjectableMethodData> allMonoBehaviourInjectMethods = new List<InjectableMethodData>();
 
@@ -54,8 +54,9 @@
 	/// </summary>
 	static void GatherAssemblyInjectables()
 	{
-		// Clear out old methods.
+		// Clear out old methods from both lists, so gathering again never registers a method twice.
 		allInjectMethods.Clear();
+		allMonoBehaviourInjectMethods.Clear();
 
 		// Cycle through the assemblies in the domain.
 		Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
@@ -86,9 +87,7 @@
 
 					allInjectMethods.Add(injectableMethodData);
 
-					// allMonoBehaviourInjectMethods is not cleared above, so calling Initialize
-					// twice registers each MonoBehaviour method twice and invokes it twice per
-					// resolve.
+					// Only MonoBehaviour methods can be invoked on components found in a scene.
 					if (injectMethod.DeclaringType.IsSubclassOf(monoBehaviourType))
 						allMonoBehaviourInjectMethods.Add(injectableMethodData);
 				}
@@ -100,7 +99,8 @@
 
 	/// <summary>
 	/// Injects dependencies into all appropriate methods in a scene. Should be called after duplicable objects 
-	/// are instantiated (especially when new scene is loaded).
+	/// are instantiated across the scene (especially when new scene is loaded). To inject into a single
+	/// spawned object and leave the rest of the scene alone, use ResolveGameObjectDependencies.
 	/// Injection methods use explicitly declared parameters in their methods to determine what to automatically inject.
 	/// 
 	/// void Inject(OtherMono otherMono, GameObject prefab) will attempt to pass the bound references to otherMono and prefab
@@ -131,31 +131,34 @@
 			MethodInfo injectMethod = methodData.methodInfo;
 			// This method fetches all objects of the declared type. If the type is also abstract, you are out of luck.
 			UnityEngine.Object[] objectsOfType = Resources.FindObjectsOfTypeAll(injectMethod.DeclaringType);
-			if (objectsOfType.Length == 0)
-			{
+			InjectIntoObjects(injectMethod, objectsOfType);
+		}
+	}
+
+	/// <summary>
+	/// Injects dependencies into the components on one object and all of its children, inactive ones included.
+	/// Should be called on an object spawned after its scene was resolved; no other object is touched.
+	///
+	/// Only references that are already bound are used: no SceneDependencyFinder is run here.
+	/// </summary>
+	public static void ResolveGameObjectDependencies(GameObject root, DependencyHierarchyType dependencyHierarchy)
+	{
+		// Children always share the scene of their root, so one check covers the whole hierarchy.
+		if (!IsInLoadedScene(root))
+		{
+			Debug.LogError($"[DependencyInjection] Cannot inject into {root.name}, it is not in a loaded scene. " +
+				"Pass the spawned instance, not the prefab.");
+			return;
+		}
+
+		foreach (InjectableMethodData methodData in allMonoBehaviourInjectMethods)
+		{
+			// Skipped methods are not logged, as this may run on every spawn.
+			if (!methodData.injectAttribute.IsValidHierarchyForInjection(dependencyHierarchy))
 				continue;
-			}
-
-			ParameterInfo[] parameterInfos = injectMethod.GetParameters();
-			bool fillSuccess = true;
-			// Parameters are resolved once per method and the same array is shared by every
-			// instance it is invoked on.
-			object[] methodParameters = GetFilledParameterList(parameterInfos, out fillSuccess);
-			// On failure the method is still invoked, with null in each unresolved parameter slot.
-			if (!fillSuccess)
-			{
-				Debug.LogErrorFormat("[DependencyInjection] Injection failed for one or more parameters on function {0} of type {1}", 
-					injectMethod.Name, injectMethod.DeclaringType.ToString());
-			}
-
-			foreach (UnityEngine.Object obj in objectsOfType)
-			{
-				var monoComponent = obj as Component;
-				if (monoComponent != null && monoComponent.gameObject.scene.isLoaded && monoComponent.gameObject.scene.IsValid())
-				{
-					injectMethod.Invoke(monoComponent, methodParameters);
-				}
-			}
+
+			MethodInfo injectMethod = methodData.methodInfo;
+			InjectIntoObjects(injectMethod, root.GetComponentsInChildren(injectMethod.DeclaringType, true));
 		}
 	}
 
@@ -205,6 +208,44 @@
 
 		// Cast the result of the invocation to the instantiated type.
 		return (T)constructor.Invoke(constructorParameters);
+	}
+
+	/// <summary>
+	/// Invokes a single injection method on each of the given objects that is a component in a loaded scene.
+	/// </summary>
+	static void InjectIntoObjects(MethodInfo injectMethod, UnityEngine.Object[] targets)
+	{
+		// Without targets no parameters are looked up, so an unused method reports no missing references.
+		if (targets.Length == 0)
+			return;
+
+		bool fillSuccess = true;
+		// Parameters are resolved once per call and the same array is shared by every
+		// instance the method is invoked on.
+		object[] methodParameters = GetFilledParameterList(injectMethod.GetParameters(), out fillSuccess);
+		// On failure the method is still invoked, with null in each unresolved parameter slot.
+		if (!fillSuccess)
+		{
+			Debug.LogErrorFormat("[DependencyInjection] Injection failed for one or more parameters on function {0} of type {1}",
+				injectMethod.Name, injectMethod.DeclaringType.ToString());
+		}
+
+		foreach (UnityEngine.Object target in targets)
+		{
+			var monoComponent = target as Component;
+			if (monoComponent != null && IsInLoadedScene(monoComponent.gameObject))
+			{
+				injectMethod.Invoke(monoComponent, methodParameters);
+			}
+		}
+	}
+
+	/// <summary>
+	/// False for prefab assets, which belong to no scene.
+	/// </summary>
+	static bool IsInLoadedScene(GameObject gameObject)
+	{
+		return gameObject.scene.isLoaded && gameObject.scene.IsValid();
 	}
 
 	static object[] GetFilledParameterList(ParameterInfo[] parameterInfos, out bool success)
